The appearance validation tests cannot tell which missing part caused which message. A variant is given an icon and tags together or not at all, and the root bone and mesh are only ever missing or present as a pair. A validation rule that looked at the wrong part would still pass. We want every required part to be checked missing on its own, with all the others in place, and the combined reports kept. Id filling and data copying should be tested separately from the messages, so that a failure says what broke.

The validation tests here build a variant, send it OnValidate and compare the log lines that come back. The comparison itself is strict, because the whole list of messages is matched. What is weak is the range of variants it is applied to, and that weakness comes from the helper that builds them.

Variant takes a bool called complete. When it is true the variant gets both a Sprite icon and a Casual tag; when it is false it gets neither. No call can ask for an icon without tags, or for tags without an icon. The renderer test has the same shape one level down: it adds an empty SkinnedMeshRenderer, expects the root bone and mesh messages together, then sets both before validating again.

The consequence is easiest to see with a wrong rule. Suppose the validation tested elementIcon for both the icon message and the tag message. With complete false, both messages appear, as expected. With complete true, neither appears, again as expected. The present assertions accept that rule, although a designer who forgets only the tags would get no message at all. The root bone and mesh can be confused in just the same way.

So the need is to name parts one at a time. I replace the bool with a flags enum, Parts, holding Icon, Tags, Renderer, RootBone and Mesh, with Labelled for the icon and tag pair and All for everything. A second bool for tags would cover the first confusion, but the renderer's parts would then still be set up by hand in each test, and a call with several bare booleans says little to the person reading it.

The enum has to be public. The test methods in this class are public, and C# does not allow a public method on a public class to take a parameter of a less accessible type. Since the class exists only for tests, I see no harm in that.

RootBone and Mesh mean nothing without a renderer to hold them. The helper therefore sets them only inside the Renderer branch, and the enum's summary says so. That gives the right result when Renderer alone is taken away from All: the variant ends up with no SkinnedMeshRenderer, and the only expected message is the one about the missing SkinnedMeshRenderer, not three.

With that in place the central test is a theory with five cases. Each one removes a single flag from All and expects exactly one line. Take the tags case. All is 31 and Tags is 2, so the helper receives 29 and the variant has an icon, a renderer, a root bone and a mesh. The expected log is the single line "Error: Cap (Hats/Head) needs tag options". The mistaken rule I described logs nothing for this variant, because the icon is there, so the test fails where the current ones pass.

The mesh case works the same way. Removing 16 leaves 15, so the renderer exists and has its root bone, and only "Error: Cap (Hats/Head) needs a mesh" may appear. Under the present lines no variant is ever validated in that state, since rootBone and sharedMesh are assigned one after the other with no validation in between.

The combined reports still matter, because they pin the order of the messages and the fact that one problem does not hide the next. I keep the bare variant with its three messages. I also keep the staged renderer test, starting from a variant with only an icon and a tag: first the missing renderer, then root bone and mesh, then only the mesh, then silence. Using one variant throughout also shows that every validation looks at the current state.

All these expectations share the text "Error: Cap (Hats/Head) needs", so a small Errors helper builds the lines from what is needed. The assertions still compare complete lines and not fragments, so the prefix, the path and the wording stay pinned exactly as they are now. Every test that expects a message names its variant Cap, which is why the helper can fix that name.

The id checks currently sit in the same test as the first set of messages, so a changed message would stop the test before any id is looked at. I move them into their own theory and run it for a bare variant and a complete one. Today they run only on a variant that also has errors to report. I expect filling ids not to depend on that, and it should be pinned for the normal case of a finished variant too.

That theory also states how many messages each variant gives, three for the bare one and none for the complete one. The colours are set there, one with an id and one without, so this keeps the present check that such colours add no message of their own. The second validation gains one more assertion: the id filled in for the first colour must survive, just as the variant's own id must. The given id "kept" already shows that a non-empty colour id is left alone, so this follows the same rule.

The Copy assertions have nothing to do with validation, yet they come last in that same method and are never reached if anything earlier fails. They become a test of their own with the same data and the same comparison of type, variantId and colorId. The exemption for a variant named None and for a blendshape variant is also separated. Both still get an icon and a tag and no renderer, exactly as the true argument gives them today.

I leave one question alone: whether a variant named None or a blendshape variant also needs an icon and tags. The present tests always supply both, so they do not settle it, and I would only be guessing at the intended rule. The comment at the top of the file describes how validation tests vary their variants, so it has to change with the helper. Nothing outside the tests is affected.

@@ -3,8 +3,8 @@
  * through Addressables. Seeded random extensions must give repeatable rivals whose names come from
  * those examples. Skill data is looked up by name, and appearance variants are checked by sending
  * OnValidate and reading the error log. Variant builds a small Head/Hats/name hierarchy and
- * Validate captures the log lines, so each validation test only varies which parts a variant or
- * its renderer gets.
+ * Validate captures the log lines, so each validation test only names the Parts a variant gets
+ * and the needs that Errors turns into the expected lines.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,23 @@
         static readonly CitizenDataExample[] Citizens =
             Addressables.LoadAssetAsync<CitizenDataExamples>("CitizenDataExamples").WaitForCompletion().examples;
 
+        /// <summary>
+        /// What a variant under test can be given. RootBone and Mesh are set on the renderer, so
+        /// they only take effect together with Renderer.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Nothing = 0,
+            Icon = 1,
+            Tags = 2,
+            Renderer = 4,
+            RootBone = 8,
+            Mesh = 16,
+            Labelled = Icon | Tags,
+            All = Labelled | Renderer | RootBone | Mesh
+        }
+
         public CharactersTests()
         {
             // Each test starts from a reset, started player.
@@ -96,22 +113,31 @@
 
         /// <summary>
         /// Parents the variant under Hats, itself under Head, which is why the messages read Cap
-        /// (Hats/Head); complete adds an icon and a Casual tag so only renderer errors can remain.
-        /// </summary>
-        static T Variant<T>(string name, bool complete) where T : AppearanceElementVariant
+        /// (Hats/Head). It gets only the given parts, so a test decides exactly what is left for
+        /// validation to report.
+        /// </summary>
+        static T Variant<T>(string name, Parts parts) where T : AppearanceElementVariant
         {
             var slot = new GameObject("Hats");
             slot.transform.parent = new GameObject("Head").transform;
             var go = new GameObject(name);
             go.transform.parent = slot.transform;
             var variant = go.AddComponent<T>();
-            if (complete)
+            if (parts.HasFlag(Parts.Icon)) variant.elementIcon = new Sprite();
+            if (parts.HasFlag(Parts.Tags)) variant.tags = new[] { AppearanceTag.Casual };
+            if (parts.HasFlag(Parts.Renderer))
             {
-                variant.elementIcon = new Sprite();
-                variant.tags = new[] { AppearanceTag.Casual };
+                var renderer = go.AddComponent<SkinnedMeshRenderer>();
+                if (parts.HasFlag(Parts.RootBone)) renderer.rootBone = variant.transform;
+                if (parts.HasFlag(Parts.Mesh)) renderer.sharedMesh = new Mesh();
             }
             return variant;
         }
+
+        /// <summary>
+        /// The lines validation logs for a variant named Cap, one for each need, in the given order.
+        /// </summary>
+        static string[] Errors(params string[] needs) => needs.Select(n => $"Error: Cap (Hats/Head) needs {n}").ToArray();
 
         static string[] Validate(Component variant)
         {
@@ -121,17 +147,36 @@
         }
 
         [Fact]
-        public void VariantValidationLogsMissingPartsAndFillsEmptyIds()
-        {
-            var variant = Variant<AppearanceElementVariant>("Cap", false);
+        public void BareVariantLogsEveryMissingPartInOrder()
+        {
+            // Root bone and mesh belong to the renderer, so without one they are not reported.
+            Assert.Equal(
+                Errors("an icon", "tag options", "a SkinnedMeshRenderer"),
+                Validate(Variant<AppearanceElementVariant>("Cap", Parts.Nothing)));
+        }
+
+        [Theory]
+        [InlineData(Parts.Icon, "an icon")]
+        [InlineData(Parts.Tags, "tag options")]
+        [InlineData(Parts.Renderer, "a SkinnedMeshRenderer")]
+        [InlineData(Parts.RootBone, "a root bone")]
+        [InlineData(Parts.Mesh, "a mesh")]
+        public void EachMissingPartIsReportedOnItsOwn(Parts missing, string need)
+        {
+            // All other parts are in place, so a rule that looks at the wrong part cannot pass.
+            Assert.Equal(Errors(need), Validate(Variant<AppearanceElementVariant>("Cap", Parts.All & ~missing)));
+        }
+
+        [Theory]
+        [InlineData(Parts.Nothing, 3)]
+        [InlineData(Parts.All, 0)]
+        public void ValidationFillsOnlyEmptyIds(Parts parts, int reported)
+        {
+            var variant = Variant<AppearanceElementVariant>("Cap", parts);
             // The first colour has no id and must get one; the second keeps its given id.
             variant.colors = new[] { new AppearanceElementColor(), new AppearanceElementColor { id = "kept" } };
-            Assert.Equal(new[]
-            {
-                "Error: Cap (Hats/Head) needs an icon",
-                "Error: Cap (Hats/Head) needs tag options",
-                "Error: Cap (Hats/Head) needs a SkinnedMeshRenderer"
-            }, Validate(variant));
+            // Ids are filled whether or not parts are missing, and colours add no message.
+            Assert.Equal(reported, Validate(variant).Length);
             // Validation fills empty ids with 22-character strings, for the variant and its
             // colours alike.
             Assert.Equal(22, variant.id.Length);
@@ -139,12 +184,18 @@
             Assert.Equal("kept", variant.colors[1].id);
 
             string id = variant.id;
-            // Validating again keeps an existing id; only SetNewId replaces it.
+            string colorId = variant.colors[0].id;
+            // Validating again keeps the filled ids; only SetNewId replaces the variant's id.
             Validate(variant);
             Assert.Equal(id, variant.id);
+            Assert.Equal(colorId, variant.colors[0].id);
             variant.SendMessage("SetNewId");
             Assert.NotEqual(id, variant.id);
-
+        }
+
+        [Fact]
+        public void CopyTransfersTypeVariantAndColor()
+        {
             var data = new AppearanceElementData { type = AppearanceElementType.Hair, variantId = "v", colorId = "c" };
             var copy = new AppearanceElementData();
             // Copy transfers the type, the variant id and the colour id.
@@ -153,23 +204,27 @@
         }
 
         [Fact]
-        public void RendererChecksNeedBoneAndMeshExceptForNoneAndBlendshapes()
-        {
-            var variant = Variant<AppearanceElementVariant>("Cap", true);
+        public void RendererErrorsClearAsPartsAreAdded()
+        {
+            // One variant is completed step by step, so each validation must see its current parts.
+            var variant = Variant<AppearanceElementVariant>("Cap", Parts.Labelled);
+            Assert.Equal(Errors("a SkinnedMeshRenderer"), Validate(variant));
             var renderer = variant.gameObject.AddComponent<SkinnedMeshRenderer>();
             // With a SkinnedMeshRenderer present but empty, only the missing root bone and mesh
             // are reported.
-            Assert.Equal(new[]
-            {
-                "Error: Cap (Hats/Head) needs a root bone",
-                "Error: Cap (Hats/Head) needs a mesh"
-            }, Validate(variant));
+            Assert.Equal(Errors("a root bone", "a mesh"), Validate(variant));
             renderer.rootBone = variant.transform;
+            Assert.Equal(Errors("a mesh"), Validate(variant));
             renderer.sharedMesh = new Mesh();
             Assert.Empty(Validate(variant));
+        }
+
+        [Fact]
+        public void NoneAndBlendshapeVariantsNeedNoRenderer()
+        {
             // A variant named None and a blendshape variant pass without any renderer at all.
-            Assert.Empty(Validate(Variant<AppearanceElementVariant>("None", true)));
-            Assert.Empty(Validate(Variant<AppearanceBlendshapeVariant>("Smile", true)));
+            Assert.Empty(Validate(Variant<AppearanceElementVariant>("None", Parts.Labelled)));
+            Assert.Empty(Validate(Variant<AppearanceBlendshapeVariant>("Smile", Parts.Labelled)));
         }
     }
 }
